The analogue stick always reads direction from its fixed centre, even when the finger lands well off it. A thumb that lands right of centre and drags a little to the left still steers right, and after overshooting the rim it must travel all the way back before the stick responds. Players rarely look at their thumbs, so this matters. Please offer an optional floating mode, off by default: the stick starts under the finger within a limit that suits the screen edges, follows an overshoot, exposes its current position for drawing, and glides home after release. Existing sticks must behave as they do now.

Direcao in Mover is the finger position minus Centro, divided by the radius and capped at length 1. The drag threshold, however, is measured from _inicio, the point where the finger landed. So two different origins are in play: one decides when a drag starts, the other decides where it points. They agree only when the finger lands exactly on the centre, and nothing requires that, because Contem accepts a touch anywhere within 1.35 times Raio.

Take Raio 100 and Centro (300, 600). The finger lands at (350, 600) and slides to (320, 600). It has moved 30 units, more than the 18 that the default LimiarArrasto gives, so the drag begins, and Direcao comes out as (0.2, 0). The player moved left and the stick points right. With a floating base the origin is (350, 600), and the same movement reads (-0.3, 0), which is what the thumb did.

Overshoot is the second half of the problem. Starting from the centre, a finger that runs to (430, 600) reads (1, 0). Coming back to (400, 600) it still reads (1, 0), because the cap hides the 30 units beyond the rim. If the base is pulled along by that excess, it sits at (330, 600) during the overshoot, and the return to (400, 600) reads (0.7, 0) immediately. At (310, 600) the fixed stick still gives 0.1 to the right, while the floating one already gives 0.2 to the left.

The tempting small fix is to measure direction from _inicio instead of Centro. I don't want that, for two reasons. It would change the feel of every existing stick, and some players may well prefer a fixed disc. It would also overload _inicio, which has to stay at the landing point because the threshold depends on it; if the pull moved it, the meaning of a tap would drift too. So the floating behaviour is a public setting, Flutuante, false by default, with its own state.

For that state I keep an offset from Centro rather than an absolute position. Centro is a public field that the layout side probably assigns, perhaps again while a finger is down, and an offset moves with it for free. It also removes most of the branching: Origem is simply Centro plus the offset, and for a fixed stick the offset is zero. Mover can then use Origem in both modes, and with Flutuante off the formula reduces to the present one. Origem is public because whoever draws the disc needs to know where it is; for a fixed stick it equals Centro, so drawing code can switch to it unconditionally.

The base cannot be allowed to go wherever the finger goes. The side discs sit rLado * 1.6f from the left edge, or at least that far from the safe right edge, before desloc is applied. If a finger landing 1.35 radii to the left took the base with it, only a quarter of a radius would remain before the screen ends, and full left would be unreachable. Capping the offset at 0.6 of a radius leaves exactly one full radius. That number follows from the layout margin, so I name the margin MargemLado and let the default of DesvioMaximo be that margin minus one, instead of writing two numbers that have to agree.

The middle disc is tighter. Its margin is 1.35 times rMeio, so only 0.35 of a radius is spare on that side. An Analogico does not know which disc it is, so I cannot choose for it; I make DesvioMaximo a public field, name the second margin MargemMeio as well, and say so in the comment. A caller that floats the middle stick should set the smaller value. The same applies if desloc pushes a side disc closer to the border.

The cap has a cost that I accept. A finger landing in the outer ring, say at (430, 600), gets a base at (360, 600), so 70 units of offset survive. Sliding to (400, 600) reads 0.4 to the right, against a full 1 today. That is better, though not the neutral start that a landing inside 0.6 of the radius gets. Making the ring perfectly neutral would mean giving up reach at the edges, and losing a direction altogether is worse than starting with some bias.

For the pull, the excess is the vector from Origem to the finger minus the same vector limited to one radius, which is zero while the finger is inside the rim. I add it to the offset and limit the result again to the allowed distance. Only after that do I compute Direcao, so the reading always matches the base as it will be drawn. When the base has reached its limit and the finger keeps going, the cap at length 1 still holds, as before. This happens only once Arrastando is true, so a trembling tap never moves anything. I reuse the existing floor of 1 on the radius for both the division and the pull.

On release, snapping the disc back to Centro would look like a glitch. AtualizarBrilho already receives a dt and handles the visual side over time, so the return belongs there. Each step divides the offset by 1 + dt * 12, which cannot overshoot for any positive dt: at a sixtieth of a second an offset of 60 becomes 50. That never quite reaches zero, so below one hundredth of the radius I settle it. While a finger holds the stick the return does nothing. Soltar therefore leaves the offset alone, while Cancelar clears it, since a cancelled gesture should leave nothing behind.

The touch area deliberately stays around Centro. If it followed the base, a disc still gliding home would accept touches in a place that depends on the previous gesture. A new touch during the glide is simply judged against Centro and sets a fresh offset, so no remainder leaks into the next drag. The comment on Contem needs to say this, because the drawn disc and the touch area can now be apart.

Tests should pin down both modes with the same finger paths. With Flutuante off, Origem equals Centro throughout and the slide to (320, 600) still gives 0.2. With it on, the slide gives -0.3, the overshoot and return give 0.7, and a run to (500, 600) leaves the base about 60 units from Centro, allowing for float rounding. I would also check that a short tap off centre still registers through PegarToque, that repeated AtualizarBrilho calls after release bring Origem exactly back to Centro, and that Cancelar does so at once. The layout results should not move, since the named margins hold the same values.

@@ -12,12 +12,28 @@
         /// Quanto tempo o dedo pode ficar pousado até o soltar deixar de contar como toque.
         public float TempoToque = 0.28f;
 
+        /// Base solta: o disco nasce onde o dedo cai e é puxado quando o dedo passa do raio.
+        /// Desligado, a direção sai sempre do Centro.
+        public bool Flutuante = false;
+
+        /// Até onde a base se afasta do Centro, em raios. O padrão deixa um raio inteiro entre
+        /// a base e a borda nos discos laterais; o do meio só tem folga de MargemMeio - 1.
+        public float DesvioMaximo = LayoutDosAnalogicos.MargemLado - 1f;
+
         public int Dedo { get; private set; } = -1;
         public V2  Centro;
         public V2  Direcao { get; private set; }
 
         /// Onde o dedo caiu.
         private V2 _inicio;
+
+        /// Quanto a base está fora do Centro. Guardado como diferença, e não como posição,
+        /// para acompanhar o Centro se o layout mudar com o dedo na tela.
+        private V2 _desvio = V2.Zero;
+
+        /// De onde a direção é medida e onde o disco deve ser desenhado. Sem Flutuante, é o Centro.
+        public V2 Origem => Centro + _desvio;
+
         private float _t0;
 
         public float Raio;
@@ -45,10 +61,22 @@
             // It brightens by up to 8 per second and dims by 1.6, so going from 0.35 to 1 takes
             // about 0.08 s and fading back takes about 0.4 s.
             Brilho += M.Clamp(alvo - Brilho, -dt * 1.6f, dt * 8f);
+            VoltarBase(dt);
+        }
+
+        /// Sem dedo, a base desliza de volta para o Centro em vez de pular.
+        private void VoltarBase(float dt)
+        {
+            if (Ativo) return;
+            // Dividing never overshoots the centre, however long the frame was.
+            _desvio = _desvio / (1f + dt * 12f);
+            // The division alone never reaches zero, so the last hundredth of the radius is dropped.
+            if (_desvio.Len <= Raio * 0.01f) _desvio = V2.Zero;
         }
 
         /// <summary>
-        /// The touch area is 1.35 times the drawn radius.
+        /// The touch area is 1.35 times the drawn radius. It stays around Centro and does not
+        /// follow a floating base.
         /// </summary>
         public bool Contem(V2 p) => (p - Centro).Len <= Raio * 1.35f;
 
@@ -57,6 +85,9 @@
             // A stick that is already held ignores every other finger.
             if (Ativo || !Contem(p)) return false;
             Dedo = dedo; _inicio = p; _t0 = agora; Arrastando = false; Direcao = V2.Zero;
+            // A floating base starts under the finger, as far as DesvioMaximo allows. This also
+            // replaces whatever was left of a base still sliding back.
+            _desvio = Flutuante ? (p - Centro).Limita(DesvioMaximo * Raio) : V2.Zero;
             return true;
         }
 
@@ -66,9 +97,24 @@
             // The threshold is measured from the touch-down point, not the centre. Once dragging,
             // the stick stays dragging until release.
             if (!Arrastando && (p - _inicio).Len > LimiarArrasto * Raio) Arrastando = true;
-            // Direction is measured from the centre and capped at length 1. The Max stops a zero
-            // radius from dividing by zero.
-            Direcao = Arrastando ? ((p - Centro) / Math.Max(1f, Raio)).Limita(1f) : V2.Zero;
+            if (!Arrastando) { Direcao = V2.Zero; return; }
+
+            // The Max stops a zero radius from dividing by zero.
+            float r = Math.Max(1f, Raio);
+            // The base moves first, so the direction matches the disc as it will be drawn.
+            if (Flutuante) PuxarBase(p, r);
+            // Direction is measured from Origem, which is the centre unless the base floats, and
+            // capped at length 1.
+            Direcao = ((p - Origem) / r).Limita(1f);
+        }
+
+        /// Arrasta a base pelo tanto que o dedo passou do raio, para que voltar o dedo
+        /// responda na hora. Dentro do raio a sobra é zero e nada se move.
+        private void PuxarBase(V2 p, float r)
+        {
+            V2 d = p - Origem;
+            V2 sobra = d - d.Limita(r);
+            _desvio = (_desvio + sobra).Limita(DesvioMaximo * Raio);
         }
 
         public void Soltar(int dedo, float agora)
@@ -81,14 +127,24 @@
         }
 
         /// <summary>
-        /// Unlike Soltar, this also drops a tap that has not been read yet.
+        /// Unlike Soltar, this also drops a tap that has not been read yet, and puts a floating
+        /// base back on the centre at once instead of letting it slide.
         /// </summary>
-        public void Cancelar() { Dedo = -1; Arrastando = false; Direcao = V2.Zero; _toque = false; }
+        public void Cancelar()
+        {
+            Dedo = -1; Arrastando = false; Direcao = V2.Zero; _toque = false;
+            _desvio = V2.Zero;
+        }
     }
 
     /// Onde cada disco fica e com que tamanho.
     public static class LayoutDosAnalogicos
     {
+        /// Distância do centro até a borda, em raios: discos laterais e disco do meio.
+        /// O que passa de 1 é a folga que uma base solta pode gastar sem perder curso.
+        public const float MargemLado = 1.6f;
+        public const float MargemMeio = 1.35f;
+
         public static void Calcular(float largura, float altura,
                                     float seguraDir, float seguraBaixo, float tamanho, V2 desloc,
                                     out V2 cE, out V2 cD, out V2 cA, out float rLado, out float rMeio,
@@ -103,11 +159,11 @@
             baixo           = Math.Min(baixo, altura * 0.88f - rLado);
 
             // Os laterais ficam na mesma altura, perto das bordas.
-            cE = new V2(rLado * 1.6f, baixo) + desloc;
-            cD = new V2(Math.Min(largura - seguraDir - rLado * 1.6f, largura * 0.79f), baixo) + desloc;
+            cE = new V2(rLado * MargemLado, baixo) + desloc;
+            cD = new V2(Math.Min(largura - seguraDir - rLado * MargemLado, largura * 0.79f), baixo) + desloc;
 
             // Margem de 1.35r, o raio do hitbox (Contem), não do visual.
-            cA = new V2(largura * 0.5f, seguraBaixo + rMeio * 1.35f) + desloc;
+            cA = new V2(largura * 0.5f, seguraBaixo + rMeio * MargemMeio) + desloc;
 
             // Canhoto: troca os laterais.
             if (canhoto) { var t0 = cE; cE = cD; cD = t0; }
